In the hair salon, a one-finger drag that is not a paint stroke can still paint. With painting enabled, a drag that begins on the rotate collider or over UI puts paint at its start point, so turning the character can leave a dot, mark the hair updated and record a color. A two-finger drag that ends can also make a one-finger drag forget it began over UI. Only drags that begin off both UI and the collider should paint, for their whole length, and paint end should follow real strokes only, even if painting is switched off midway.

The file's own description says a one-finger drag decides at its start what it is: on the rotate collider it rotates, otherwise it paints when painting is enabled. OnPaintDrag does not hold to that. In the Started phase the only condition on Paint is paintEnalbe, and the comment there admits that the start point is painted even for a drag that began on the collider. The Updated phase is stricter: it breaks out when isUGUITouched is set and sends collider drags to RotateRole. So the first point of a drag follows one rule and every later point follows another.

The consequence goes beyond a stray dot. If that first Paint succeeds, m_PaintWorked is what makes Finished react, and the header says a drag that painted marks the hair updated and records the color index. A player who only wants to turn the character can therefore end up with changed hair and a recorded color. Whether the start point really hits hair depends on where the collider sits, and the UI control does move and resize it, so an overlap is probably possible with some hair.

There is a second route to the same fault. OnTwoFingerDrag and OnPaintDrag share isUGUITouched. The two-finger handler overwrites it in its Started phase and sets it to false in its Finished phase, whatever the other gesture is doing. If the two gestures overlap, a one-finger drag that began over UI loses that answer halfway and starts painting on its next update. The reverse holds too, since the one-finger Finished phase clears the same field. I still have to check on a device how often the gesture library delivers both at once, but nothing in these handlers rules it out.

The end of the drag has the matching problem. Finished calls PaintEnd whenever paintEnalbe is true at that moment, which is a question about the present mode and not about the drag. A pure rotation gets a PaintEnd with painting enabled, while a real stroke gets none if painting is switched off before the finger lifts. The UI control sets painting from the category of the chosen button, so a switch during a stroke is probably reachable with a second finger.

I want one rule for whether a one-finger drag may paint, and I want Started and Updated to ask the same one: painting is enabled, the drag did not begin over UI, and it did not begin on the collider. Calling Paint through a small step that also sets isPainting makes that flag mean exactly that a stroke is open. Finished can then test isPainting instead of the mode. The two-finger handler gets its own field for the UI answer, so neither gesture can disturb the other.

A narrower repair would put the two extra conditions on the Started call and stop there. That removes the dot but keeps the rule written in two places, which is how they drifted apart, and leaves the shared field and the PaintEnd condition as they are. Another option is to ignore one-finger drags altogether while two fingers are down, but that changes how the gestures combine, and separate state is enough to solve this.

Take a drag that begins on the collider with painting enabled and then moves with a DeltaMove.x of 100. Under the present lines, Started calls Paint at the touch point, the update turns the role by -50 degrees, and Finished calls PaintEnd. Under the new lines, Started paints nothing, the update still turns the role by -50 degrees, and Finished skips PaintEnd because isPainting was never set.

Now take a one-finger drag begun over UI, off the collider, while a two-finger drag ends during it. Today isUGUITouched goes from true to false, so the next update passes the early break, finds InRotateRole false and paints. With separate fields it stays true and the update does nothing until the drag finishes.

Some behaviour has to survive. A drag begun off both UI and the collider while painting is disabled should still start painting if painting is enabled before a later update, because the rule reads paintEnalbe each time. Switching painting off still stops further Paint calls at once; only the closing PaintEnd now arrives. Dropping the isPainting test beside InRotateRole costs nothing, since a drag that began on the collider can no longer open a stroke.

Tests should pin down the number of Paint and PaintEnd calls per drag: none of either for a collider drag or a UI drag with painting enabled, and one PaintEnd for a stroke whose painting is disabled before Finished. A further case should end a two-finger drag inside a UI drag and expect no paint. The header and the summary on SetPaintEnable also need new wording, because both describe the old conditions.

@@ -1,11 +1,12 @@
 /*
  * Turns drag gestures in the hair salon into either rotating the character or painting its hair.
  * SetRotateEnable adds or removes both gesture handlers. Two-finger drags only rotate. A
- * one-finger drag decides at its start whether it began on the rotate collider: if so it rotates,
- * otherwise it paints when painting is enabled. The flags isUGUITouched, InRotateRole, isPainting
- * and m_PaintWorked carry each drag from Started to Finished, where a drag that painted marks the
- * hair updated and records the color index. Show slides in the color plate and shows a two-finger
- * guide, which the first rotation hides.
+ * one-finger drag decides at its start what it is: begun over UI it does nothing, begun on the
+ * rotate collider it rotates, and begun anywhere else it paints when painting is enabled. The flags
+ * isUGUITouched, InRotateRole, isPainting and m_PaintWorked carry that drag from Started to
+ * Finished, where a drag that painted marks the hair updated and records the color index. A
+ * two-finger drag keeps its own m_TwoFingerUITouched. Show slides in the color plate and shows a
+ * two-finger guide, which the first rotation hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +45,16 @@
     [SerializeField]
     private GameObject m_Guide_Right;
 
+    // Whether the running one-finger drag began over UI. Only OnPaintDrag writes it.
     private bool isUGUITouched;
+    // The same for the running two-finger drag. Kept apart so that one gesture ending cannot clear
+    // the answer the other is still using.
+    private bool m_TwoFingerUITouched;
 
     private bool paintEnalbe;
     /// <summary>
-    /// Gates every Paint and PaintEnd call in OnPaintDrag.
+    /// Gates every Paint call in OnPaintDrag. A stroke that is already open still gets its
+    /// PaintEnd when the drag finishes, even if painting was switched off meanwhile.
     /// </summary>
     public void SetPaintEnable(bool value)
     {
@@ -88,10 +94,10 @@
             case ContinuousGesturePhase.Started:
                 // Whether the drag began over UI is captured once at the start and holds for the
                 // whole gesture.
-                isUGUITouched = IsUITouched;
+                m_TwoFingerUITouched = IsUITouched;
                 break;
             case ContinuousGesturePhase.Updated:
-                if (!isUGUITouched)
+                if (!m_TwoFingerUITouched)
                 {
                     // Turns the role around the Y axis by half the horizontal move, negated, so a
                     // DeltaMove.x of 100 turns it by -50 degrees.
@@ -99,7 +105,7 @@
                 }
                 break;
             case ContinuousGesturePhase.Finished:
-                isUGUITouched = false;
+                m_TwoFingerUITouched = false;
                 break;
         }
     }
@@ -139,11 +145,11 @@
                     // m_PaintWorked is reset for each drag, so Finished reacts only to paint done
                     // in this drag.
                     m_PaintWorked = false;
-                    if (paintEnalbe)
-                    {
-                        // The start point is painted even for a drag that began on the collider,
-                        // as long as painting is enabled.
-                        Paint(pDragGesture);
+                    // The collider and UI answers are already taken for this drag, so one that
+                    // began on either leaves no dot at its start point.
+                    if (CanPaintDrag())
+                    {
+                        PaintStroke(pDragGesture);
                     }
                 }
                 break;
@@ -151,23 +157,19 @@
                 {
                     if (isUGUITouched)
                         break;
-                    // isPainting is only set in the paint branch, so a drag that began on the
-                    // collider rotates on every update, and any other drag paints when enabled.
-                    if (InRotateRole && !isPainting)
+                    // The drag keeps the kind it had at Started: begun on the collider it rotates
+                    // on every update, begun elsewhere it paints while painting is enabled.
+                    if (InRotateRole)
                         RotateRole(pDragGesture);
-                    else
-                    {
-                        if (paintEnalbe)
-                        {
-                            Paint(pDragGesture);
-                            isPainting = true;
-                        }
-                    }
+                    else if (CanPaintDrag())
+                        PaintStroke(pDragGesture);
                 }
                 break;
             case ContinuousGesturePhase.Finished:
                 {
-                    if (paintEnalbe)
+                    // Closes a stroke that was really opened, whether or not painting is still
+                    // enabled by now.
+                    if (isPainting)
                     {
                         m_PaintControl.PaintEnd();
                     }
@@ -187,7 +189,20 @@
         }
     }
 
+    // A one-finger drag may paint only if it began off both the UI and the rotate collider.
+    private bool CanPaintDrag()
+    {
+        return paintEnalbe && !isUGUITouched && !InRotateRole;
+    }
+
+    // True while a stroke is open, that is, from its first Paint call until PaintEnd.
     private bool isPainting;
+    private void PaintStroke(DragGesture pDragGesture)
+    {
+        isPainting = true;
+        Paint(pDragGesture);
+    }
+
     private void RotateRole(DragGesture pDragGesture)
     {
         m_RoleControl.Role.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
